City and country names from the IP lookup are localized only by the two-letter language of the current culture. As far as I know, the database keys some languages by language and region, for example pt-BR and zh-CN. A Brazilian Portuguese or Chinese user therefore gets the English names even though the database has their language. Callers also can't ask for a language other than the thread's current culture, such as a user's saved preference. Names should come in the closest language the database offers, and a caller should be able to name the culture explicitly.

Today the lookup localizes its result in one spot. After `r.City(ipAddress)` returns, it takes `CultureInfo.CurrentCulture.TwoLetterISOLanguageName` into a local called `culture`. For both the city and the country it checks `Names.ContainsKey(culture)` and otherwise uses `Name`. A culture whose two-letter code is a key in the map gets a localized name. Any other culture gets the default name.

The gap comes from how the database keys its localized names. As far as I know, most locales are plain language codes like "de", "fr" or "ru". Portuguese and Chinese are keyed with a region, as "pt-BR" and "zh-CN". The two-letter name of a pt-BR culture is "pt", and of zh-CN it is "zh". Neither is a key, so `ContainsKey` fails and those users get English even though the data holds their language. The present lines cannot reach a region-qualified key at all.

Take a request under pt-BR. Now: `culture` is "pt", `Names.ContainsKey("pt")` is false, and the city comes back as `response.City.Name`. Under de-DE: `culture` is "de", the key exists, and the German name is returned. Only the first example is wrong, and any fix must leave the second unchanged.

The second gap is that the culture is always the ambient `CultureInfo.CurrentCulture`. A caller that knows the user's preferred language from a profile or a header has to swap the thread culture around the call to get it. That is clumsy and easy to get wrong. The service's job is to turn an address into display names, so choosing which language those names are in belongs in its interface.

For the interface I add a second public overload that takes the address and a `CultureInfo`. The existing single-argument method stays with its exact signature and just forwards `CultureInfo.CurrentCulture`. Existing callers compile and behave as before, and the binary signature doesn't change. I considered an optional parameter on the existing method, but that changes its signature. The explicit overload is the safer shape. A null culture is treated as the current culture via `culture ??=`, so passing null means "no preference" rather than failing inside the name lookup. The rest of the body stays under the new overload: the lock around `CheckAndGetDatabaseFile`, the reader, and both catch blocks. Refreshing and error handling are therefore identical for both entry points.

The name selection moves into a private static helper. It takes a names map, the culture and the fallback name. I want it to accept the map without depending on the exact collection type the library exposes, because that type has differed between library versions. The helper therefore takes `IEnumerable<KeyValuePair<string, string>>`, which a dictionary and a read-only dictionary both satisfy. It copies the entries into a `Dictionary` with `StringComparer.OrdinalIgnoreCase`. Culture names and database keys then match regardless of case, and there are only a handful of entries per lookup, so the copy costs nothing worth measuring. That needs `System.Collections.Generic`, so the import comes with the change.

The order of candidates is the core of the change. First I try the culture's full `Name`, then each `Parent` in turn, then the two-letter language as a last exact match. The parent chain stops when it reaches a culture with an empty name, the invariant culture, whose parent is itself. Without that stop condition the loop would never end. Trying the full name first is what lets pt-BR hit "pt-BR". Walking the parents is what lets de-DE reach "de", so German users see exactly what they see today. Keeping the two-letter name at the end covers cultures whose parent chain passes through a script-tagged culture rather than the bare language. It also means every key the old code could match is still tried.

If none of those exact candidates hits, the helper looks for any key that starts with the same two-letter language followed by a hyphen. It takes the first in ordinal case-insensitive order and uses that. This is for cultures like pt-PT. Their own name and parent ("pt-PT", "pt") are not keys, but "pt-BR" is, and Brazilian Portuguese place names serve a Portuguese reader far better than English ones. The ordering makes the choice deterministic instead of depending on enumeration order. Only when that also fails does the fallback `Name` come back, which is what the old code returned for every miss.

That regional fallback is a trade-off. A zh-TW user walks "zh-TW", then probably "zh-Hant", then "zh", and finds none of them. The user then lands on "zh-CN" and sees Simplified Chinese rather than English. I think readable Chinese beats English for that user, and the alternative in the code, returning `Name`, is always available by simply not matching. But this choice changes what users see, so I want it named in a test rather than left implicit.

Under the new lines, the pt-BR request builds candidates "pt-BR", "pt", then the invariant stop, then "pt". The first candidate hits and the Portuguese city name is returned. The de-DE request builds "de-DE", "de", then "de". The first misses, the second hits, and the German name comes back as before. A request with `CultureInfo.InvariantCulture` yields no chain candidates. Its two-letter name "iv" is not a key and no key starts with "iv-", so it falls back to `Name`, which matches the old behaviour for that culture.

There is one small behavioural difference to be aware of. If the map held an entry whose value was empty, both old and new code would return that empty string for an exact match, so that stays consistent. I deliberately don't filter values, so no case the old code handled gets a different answer, except the region-keyed languages that are the point of the task. The null check on the names parameter only guards the helper itself. It returns the fallback, which is what a missing map would sensibly mean.

The model construction gets simpler. `City` and `Country` each become one call to the helper with the requested culture and the matching `Name`. The old local `culture` string goes away; it would otherwise clash with the new parameter. The comment above that block described the two-letter behaviour and now describes the best-match selection instead. The header comment at the top of the file says names come "in the current culture's language". That statement becomes incomplete, so I reword it to say the requested culture, defaulting to the current one, with the closest language available.

For tests I want several things pinned down. pt-BR and zh-CN now get their localized names. de-DE and en-US get exactly what they got before. pt-PT lands on the pt-BR entry. The invariant culture, and a language the database doesn't carry, fall back to `Name`. Passing an explicit culture ignores `CultureInfo.CurrentCulture`, and passing null behaves like the single-argument overload. Because the helper is private, these probably run through the public overloads against a small test database with a known address. The zh-TW case belongs in there too, so the regional fallback is an explicit decision rather than an accident.

@@ -4,9 +4,12 @@
  * lookup takes the shared lock and runs the staleness check. A refresh downloads the archive to a
  * Download folder and extracts it into a Temp folder. It then copies the first .mmdb file it finds
  * over the live file with a new creation time, and deletes both folders. The lookup then opens the
- * live file and returns names in the current culture's language where the database has them.
+ * live file and returns names in the requested culture, or the current culture by default,
+ * choosing the closest language the database has: the full culture name, its parents, the
+ * two-letter language, then another region of the same language, before the default name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Linq;
@@ -59,6 +62,16 @@
 
         public IpGeolocationModel GetLocationForIpAddress(string ipAddress)
         {
+            return GetLocationForIpAddress(ipAddress, CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Looks up the address and names the city and country for the given culture. A null
+        /// culture means the current culture, as in the overload without one.
+        /// </summary>
+        public IpGeolocationModel GetLocationForIpAddress(string ipAddress, CultureInfo culture)
+        {
+            culture ??= CultureInfo.CurrentCulture;
             try
             {
                 // Runs on every lookup, so a stale file is refreshed synchronously inside the
@@ -76,16 +89,14 @@
 
                 if (response is not null)
                 {
-                    // Two-letter language of the current culture, e.g. "de". Each name uses that
-                    // entry of the localized Names map when it exists and otherwise falls back to
-                    // Name.
-                    var culture = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+                    // Each name uses the entry of the localized Names map that best matches the
+                    // requested culture and otherwise falls back to Name.
                     return new IpGeolocationModel
                     {
                         IpAddress = ipAddress,
                         Found = true,
-                        City = response.City.Names.ContainsKey(culture) ? response.City.Names[culture] : response.City.Name,
-                        Country = response.Country.Names.ContainsKey(culture) ? response.Country.Names[culture] : response.Country.Name
+                        City = GetLocalizedName(response.City.Names, culture, response.City.Name),
+                        Country = GetLocalizedName(response.Country.Names, culture, response.Country.Name)
                     };
                 }
                 return new IpGeolocationModel();
@@ -104,6 +115,57 @@
                 logger.LogError(e, "An unexpected error occurred while searching the MaxMind database.");
                 return new IpGeolocationModel();
             }
+        }
+
+        /// <summary>
+        /// Picks the name for the culture from a localized Names map. The database keys most
+        /// languages by their two-letter code but some by language and region, so the full culture
+        /// name is tried first, then each parent culture, then the two-letter language, then any
+        /// key for the same language with another region. When none matches, the fallback is used.
+        /// </summary>
+        private static string GetLocalizedName(IEnumerable<KeyValuePair<string, string>> names, CultureInfo culture, string fallback)
+        {
+            if (names is null)
+            {
+                return fallback;
+            }
+
+            var byKey = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var entry in names)
+            {
+                byKey[entry.Key] = entry.Value;
+            }
+
+            foreach (var candidate in GetCultureCandidates(culture))
+            {
+                if (byKey.TryGetValue(candidate, out var name))
+                {
+                    return name;
+                }
+            }
+
+            // Another region of the same language, e.g. "pt-BR" for a "pt-PT" culture. Keys are
+            // ordered so the choice does not depend on the order of the map.
+            var languagePrefix = culture.TwoLetterISOLanguageName + "-";
+            var sameLanguageKey = byKey.Keys
+                .Where(key => key.StartsWith(languagePrefix, StringComparison.OrdinalIgnoreCase))
+                .OrderBy(key => key, StringComparer.OrdinalIgnoreCase)
+                .FirstOrDefault();
+
+            return sameLanguageKey is not null ? byKey[sameLanguageKey] : fallback;
+        }
+
+        private static IEnumerable<string> GetCultureCandidates(CultureInfo culture)
+        {
+            // The invariant culture has an empty name and is its own parent, which ends the walk.
+            var current = culture;
+            while (current is not null && !string.IsNullOrEmpty(current.Name))
+            {
+                yield return current.Name;
+                current = current.Parent;
+            }
+
+            yield return culture.TwoLetterISOLanguageName;
         }
 
         private void CheckAndGetDatabaseFile()
